Avatar entries mishandle escaped line breaks in their two text fields. The image name goes through the same conversion as the title, so a name that contains a backslash followed by "n" gets a line break in the middle and no longer matches its sprite. Titles have the opposite problem: a break written as the escaped pair `\r\n` is only half converted, and a stray `\r` stays in the text players read.

Image names should be kept exactly as the data gives them, and both escaped forms in a title should become one line break. It is acceptable if an entry with no image name can now be built instead of failing. Other titles must read as they do today.

The constructor reads `title` and `image` with `gv.GetString` and then runs the same `Replace("\\n", "\n")` on both. In C# source the first argument is two characters, a backslash and the letter n, and the second is one real line feed. That suits a title, where whoever writes the data has to spell a line break somehow. For `Image` it makes no sense: the value identifies a sprite to load and is never read as prose, so a conversion meant for display text can only damage it.

Take an image value of `winter\new_hat`, fourteen characters with one backslash. Under the present lines the backslash and the n that follows are taken for an escape, and `Image` ends up as `winter`, a line feed, then `ew_hat`. Screens in the profile and the co-op victory view call `LoadSprite()` on the avatar, so the mangled name is probably what the atlas lookup receives, and it cannot match the sprite the data meant. With the new line `Image` is simply what `GetString` returns, and all fourteen characters survive. A name without that pair, such as `hat_01`, comes out the same either way, so ordinary entries do not change.

The title has a smaller fault in the same expression. Text written with Windows-style breaks arrives as `Snow\r\nQueen`, with four escape characters between the words. Today only the last two are recognised, so the result is `Snow\r`, a line feed, then `Queen`, and the player sees a literal backslash and r at the end of the first line. The new conversion gives `Snow`, one line feed, `Queen`. The plain form `Snow\nQueen` gives that same result now and afterwards.

I put the title conversion in a small private method, `UnescapeLineBreaks`, which replaces the four-character form first and the two-character form second. The order matters: if the short form ran first, it would consume the tail of the long one and leave the `\r` behind, which is exactly today's fault. Both forms map to a single line feed because that is what titles already get, and emitting a carriage return as well would introduce a character the title display has not had from this conversion before.

I considered a general unescape such as `Regex.Unescape`, but it would also interpret tabs, unicode sequences and other backslash pairs, and it throws on sequences it does not recognise. That would change titles nobody asked to change. I also leave a lone escaped `\r` as it is, since nothing in the present code treats it as a line break. Normalising backslashes to forward slashes in `Image` is tempting too, but it would be a guess about how sprites are named. Passing the value through untouched is the only rule that cannot be wrong about the data.

One side effect deserves care. Calling `Replace` on a null string throws, so if `GetString` can return null for an absent key, an entry without an image fails in the constructor today. Afterwards it would be built with a null `Image`, and any trouble would surface only when its sprite is requested. Whether `GetString` ever returns null still has to be checked. A null title keeps failing during construction, because the new method calls `Replace` on it straight away.

The comment above the title line stays true only for the title, so I reword it, and I note the difference between the fields at their declarations and in the header so the two do not get treated alike again. Tests should pin down an image containing a backslash and n coming through unchanged, a title with `\r\n` giving one line feed and no leftover backslash, a title with `\n` as today, and a title mixing both forms.

@@ -1,6 +1,9 @@
 /*
  * Holds one avatar entry built from a server data dictionary. It keeps the owning Storage, can
  * load the avatar's sprite, and decides whether a given user has unlocked it.
+ *
+ * Title is display text, so escaped line breaks in it become real ones. Image is the name of a
+ * sprite and stays exactly as the data gives it.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Common.JsonUtils;
@@ -14,7 +17,9 @@
         public Storage Storage;
 
         public readonly int Id;
+        // Text shown to the player, with real line breaks.
         public readonly string Title;
+        // Sprite name for the atlas, never converted: a backslash in it is part of the name.
         public readonly string Image;
         public List<RestrictionType> Restrictions; //что бы открыть
         public readonly bool AvailOnStart; //можно ли иконку выбрать на старте
@@ -25,9 +30,9 @@
             Storage = storage;
             var gv = new GetValues(null, data);
             gv.Get(out Id, "id");
-            // Literal backslash-n pairs in the text are turned into real line breaks.
-            Title = gv.GetString("title").Replace("\\n", "\n");
-            Image = gv.GetString("image").Replace("\\n", "\n");
+            // Only the title is display text, so only the title has its line breaks unescaped.
+            Title = UnescapeLineBreaks(gv.GetString("title"));
+            Image = gv.GetString("image");
             // Each element of the "restrictions" list becomes a RestrictionType built with the
             // same storage.
             Restrictions = InitArrayRestrictions(storage, Assets.Scripts.Common.JsonUtils.GetList<object>(data, "restrictions"));
@@ -48,6 +53,16 @@
             return userInfo.IsRestrictionSatisfied(Restrictions) || userInfo.UnlockedAvatars.Find(avatar=> avatar.Id == Id) != null;
         }        
         
+        // Line breaks arrive as literal escape characters, either "\r\n" or "\n". Each of them
+        // becomes a single line feed. The longer form has to go first: replacing "\n" before it
+        // would leave the "\r" half in the visible text.
+        private static string UnescapeLineBreaks(string text)
+        {
+            return text
+                .Replace("\\r\\n", "\n")
+                .Replace("\\n", "\n");
+        }
+
         private List<RestrictionType> InitArrayRestrictions(Storage storage, List<object> data)
         {
             var result = new List<RestrictionType>();
